The data terminal's previous and next buttons step through all twenty files, locked or not. A player who has found only a few files has to click through many lock animations to get from one readable file to the next. Add an inspector option that makes previous and next jump straight to the nearest found file, and disables a button when no found file is left in that direction. With the option off, navigation should behave exactly as it does now.

SwitchText changes currentFileNumber by exactly one in either direction. It then checks the fileFolder_N key for that file and shows the lock animation if the file is locked. Set_PrevNext_Interactable only looks at the two ends of the range: index 0 disables prev and index 19 disables next. Nothing on the navigation path ever skips a locked file. The grid in Start only greys out locked buttons, and it still lets them be opened.

I will add a public bool, skipLockedFiles, off by default, so existing scenes and callers see no change. I will also add one small helper, FindNeighbourFile(from, step). It walks from from + step in the direction of step while the index stays within 0 to 19. It returns the first index whose key reads 1, or -1 if there is none. When skipping is off, it simply returns from + step if that index is in range.

SwitchText turns prevNext into a step of -1 or +1. With skipping on, it asks the helper for the target. If there is no target, it returns right after the click sound, so the current file, its narration and the scroll position stay as they are. Without skipping, it adds the step as before.

Set_PrevNext_Interactable keeps its current end-of-range logic unchanged. With skipping on, each button then also requires the helper to find a file in its direction. Putting this on top of the existing logic, rather than rebuilding the method around the helper, keeps the default path exactly as it is.

The lock branch in SwitchText stays, because with skipping off it is still reached. With skipping on it is simply no longer reached from the buttons.

Here is an example. Say files 1, 2 and 7 are found, which means indices 0, 1 and 6 have key value 1. At index 1 with skipping off, next goes to index 2, which is locked, and the lock animation plays. With skipping on, next goes straight to index 6, and fileNumber_text shows "7". At index 6 with skipping on, the helper finds nothing after it, so the next button is disabled even though 6 is below 19. Prev stays enabled because index 1 is found. With skipping off, the same index enables both buttons, as it does now.

Edge cases. If the player opens a locked file from the grid, DataButtonPress still shows it. The helper starts from that index, so prev and next both lead to the nearest found files. If no file is found at all, both buttons are disabled. Because the early return in SwitchText comes after the click sound, an unexpected click still sounds but changes nothing.

A test should cover two cases. First, with the option on and files 1, 2 and 7 found, SwitchText("next") from index 1 should give file number "7", and the next button should become non-interactable. Second, with the option off, the existing "LOCK 2" flow should stay the same.

@@ -94,6 +94,22 @@
         
     }
 
+    // When set, prev/next jump over locked files to the nearest found one.
+    public bool skipLockedFiles = false;
+
+    // Returns the first file index after 'from' in the direction of 'step' (-1 or 1) that is in
+    // range and, when skipLockedFiles is set, found. Returns -1 when there is none.
+    int FindNeighbourFile(int from, int step) {
+        int index = from + step;
+        while (index >= 0 && index < 20) {
+            if (!skipLockedFiles || PlayerPrefs.GetInt("fileFolder_" + (index + 1)) == 1) {
+                return index;
+            }
+            index += step;
+        }
+        return -1;
+    }
+
     void Set_PrevNext_Interactable() {
 
         // Files use indices 0 to 19. Index 0 disables prev and index 19 disables next, so while
@@ -109,6 +125,12 @@
             nextButton.interactable = true;
         }
 
+        // When skipping locked files, also disable a direction with no found file left.
+        if (skipLockedFiles) {
+            prevButton.interactable = prevButton.interactable && FindNeighbourFile(currentFileNumber, -1) >= 0;
+            nextButton.interactable = nextButton.interactable && FindNeighbourFile(currentFileNumber, 1) >= 0;
+        }
+
     }
 
 
@@ -382,17 +404,24 @@
     }
 
     /// <summary>
-    /// Any argument other than "prev" moves forward. The index is not clamped here. It stays within
-    /// 0 to 19 only because Set_PrevNext_Interactable disables the buttons at each end.
+    /// Any argument other than "prev" moves forward. Without skipLockedFiles the index is not
+    /// clamped here. It stays within 0 to 19 only because Set_PrevNext_Interactable disables the
+    /// buttons at each end. With skipLockedFiles it moves to the nearest found file, or stays put
+    /// when there is none in that direction.
     /// </summary>
     public void SwitchText (string prevNext) {
         nextPrevButtonSound.Play();
 
         // Switch current FileNumber
-        if (prevNext == "prev") {
-            currentFileNumber--;
+        int step = (prevNext == "prev") ? -1 : 1;
+        if (skipLockedFiles) {
+            int target = FindNeighbourFile(currentFileNumber, step);
+            if (target < 0) {
+                return;
+            }
+            currentFileNumber = target;
         } else {
-            currentFileNumber++;
+            currentFileNumber += step;
         }
         fileNumber_text.text = (currentFileNumber + 1).ToString();
 
